The purchase popup's display and purchase code is hard to read and easy to get wrong when edited. Several spots copy the same branch with one piece changed. The stat-slot code is duplicated for the first and second slot, and the special bonus line is written twice just to swap "+" for "-". Localization keys are rebuilt over and over from the same pieces. Decisions on a single index are written as long if/else ladders. I want this written plainly, with each decision stated once, while every text, icon, key and credited amount stays exactly as it is today.

This popup makes three kinds of decision: which layout and keys to show for a shop entry, which stat value goes next to which icon, and what to credit once the player pays. Each decision is simple. The way it is written is not. Nearly every one is either a ladder of `else if (x == n)` tests on one index or two copies of the same block that differ in a single token. That is the idiom I want gone. Behaviour is not the problem, so every output has to stay the same.

The clearest case is SetSpriteCS1 and SetSpriteCS2. Both set an icon from SpriteIconCs, call SetNativeSize, and then run the same nine-case switch that maps 0 to ATK, 1 to HP, 2 to Speed, 3 to Crit, 4 to Armor, 5 to AntiMagic, 6 to AtkSpeed, 7 to Dodge and 9 to CritDamage. The only differences are which Image and Text they write to, and that the second one activates CS2 first. If someone adds a stat to one switch and forgets the other, the two slots quietly disagree. I want one method that takes the icon, the label and the stat index. Both existing methods become thin wrappers, and SetSpriteCS2 keeps its SetActive(true) call first. I keep the two method names because SetState calls them throughout. I also keep the switch form with no default branch, so an index outside those nine cases still leaves the label untouched, exactly as both copies do now.

SetTextSpecial has the same shape on a smaller scale. Once the colour is 2 or above, it writes the bonus line twice. One copy starts with "+" and the other with "-", and the choice depends on whether idSpecial is 11 or 13. I pick the sign once, under that same condition, and write the line once. For idSpecial 11 and percentSpecial 10 the line is still "-10% " followed by the localized CDSkill text. For idSpecial 0 it is still "+10% " followed by Damage.

The heroID ladder in SetState becomes a switch inside case 0. heroID 0 gives slot icon 3, 1 gives 6, 2 gives 1, and the default gives 4. So a type 0 item with heroID 1 still shows icon 6 with the AtkSpeed value in the second slot, and any heroID outside 0 to 2 still falls through to Armor. The inner switch needs its own break statements, and the outer `break;` after it stays where it is.

AfterBuySuccess has the longest ladder: seven branches on typeShop with stray blank lines between them. A switch states the rule much more directly. Cases 0 to 5 each do what their `== n` branch does now, and the final `else` becomes `default`, which still adds to MaterialCondition. That default matters. The present code sends any typeShop that is not 0 to 5 into MaterialCondition, including values above 6, so `default` has to stay and I must not turn it into `case 6`. The mission events 51 and 53 stay attached to coins and stone respectively. Everything after the ladder is outside the switch: checkMission, soldOut = 1, CheckBtnBuy and Destroy all still run, in the same order, for every typeShop.

SetImageMaterial has two problems. Three Get calls each rebuild `_nameTypeMaterial[itemRf.typeShop - 4] + "_" + itemRf.type`, and the sprite offset is picked by a 4 / 5 / otherwise ladder. I compute the material key once into a local and prefix it with "UIText/txt_", "InfoItem/Des_" and "InfoItem/UseTo_". String concatenation associates the same way, so the key text does not change. For typeShop 5 and type 3 the name key is still "UIText/txt_MaterialUpgrade_3". The offset ladder becomes a switch with case 4, case 5 and default, so that entry still loads "ImageMaterial/Material103". The existing comments describe both results correctly and need no change. If typeShop - 4 is out of range, the exception now comes from the local rather than the first Get. It still happens after the "x" count has been written and before any name text, so what the player would see is unchanged.

SetItem repeats the same prefix-building twice in each branch. For types 3 and above both keys start with "InfoItem/Set" plus levelID + 1. For lower types both start with "InfoItem/", the type name, "_" and levelID. I keep the if/else on `type >= 3`, because a threshold is not a switch. Inside each branch I build the shared prefix once. GameManager.nameItemType[itemRf.type] moves into a local before the if. It is evaluated in both branches today, since the description key of the set branch uses it too, so reading it first changes nothing. levelID 2 with heroID 1 still gives "..._2_name_2".

For the new switches on typeShop and heroID I cast to int. OnclickOk already switches directly on idPrice and SetState on type, so these fields are probably plain ints. The imports include the obscured-types library, though, and a cast keeps the switch valid even if a field is an obscured wrapper with an int conversion. The cast changes no value for any index the code can use, because the ladders only ever compared against small integers.

I considered replacing the stat switches with arrays indexed by stat id. I don't know the concrete types of the ItemsRefresh stat fields, and a shared array would need a common element type, which means either object or guessing. The switch keeps ToString on each field exactly as it is and costs nothing in clarity once it exists in one place. I also leave Start alone. Its `< 3` test sends negative values to the currency layout, and a switch over 0, 1 and 2 would quietly change that.

I don't touch the sub-stat switch in SetTextSpecial, because it isn't duplicated anywhere. Rewriting it would be change for its own sake. OnclickOk is already a switch and stays as it is.

Nothing outside this class should notice. SystemShopController still sets itemRf and _systemShop and instantiates the popup. The host scene still registers the prefab by type. OnclickOk, OnclickNo and AddItemToList keep their public signatures. The doc comments on SetState and AfterBuySuccess stay true: the icon index still selects the value, and 4 to 6 still add numberShop to the material arrays.

The existing shop tests click two shop items and then call OnclickOk, so they exercise the purchase path through the new switch and should behave the same. A useful sharper test would buy one entry of each typeShop from 0 to 6 and check that exactly the matching total or material slot grows by numberShop. It would also show an equipment entry with idSpecial 11 and another with idSpecial 0 to pin the sign, and a type 0 item for each heroID to pin the second slot's icon and text.

@@ -73,16 +73,20 @@
         textNumberOther.text = "x" + itemRf.numberShop.ToString();
         // Keys join the material prefix with itemRf.type; typeShop 5 with type 3 gives the name
         // key "UIText/txt_MaterialUpgrade_3".
-        textName.text = I2.Loc.ScriptLocalization.Get("UIText/txt_" + _nameTypeMaterial[itemRf.typeShop - 4] + "_" + itemRf.type);
-        textDes.text = I2.Loc.ScriptLocalization.Get("InfoItem/Des_" + _nameTypeMaterial[itemRf.typeShop - 4] + "_" + itemRf.type);
-        textDesOther.text = I2.Loc.ScriptLocalization.Get("InfoItem/UseTo_" + _nameTypeMaterial[itemRf.typeShop - 4] + "_" + itemRf.type);
+        string keyMaterial = _nameTypeMaterial[itemRf.typeShop - 4] + "_" + itemRf.type;
+        textName.text = I2.Loc.ScriptLocalization.Get("UIText/txt_" + keyMaterial);
+        textDes.text = I2.Loc.ScriptLocalization.Get("InfoItem/Des_" + keyMaterial);
+        textDesOther.text = I2.Loc.ScriptLocalization.Get("InfoItem/UseTo_" + keyMaterial);
         ImageOther.transform.localScale = new Vector3(1, 1, 1);
 
         // Each material group has its own sprite number range: type as is for 4, type + 100 for 5,
         // and type + 1000 otherwise, so typeShop 5 with type 3 loads "ImageMaterial/Material103".
-        if (itemRf.typeShop == 4) { SetImageMaterial(itemRf.type); }
-        else if (itemRf.typeShop == 5) { SetImageMaterial(itemRf.type + 100); }
-        else { SetImageMaterial(itemRf.type + 1000); }
+        switch ((int)itemRf.typeShop)
+        {
+            case 4: SetImageMaterial(itemRf.type); break;
+            case 5: SetImageMaterial(itemRf.type + 100); break;
+            default: SetImageMaterial(itemRf.type + 1000); break;
+        }
         ImageOther.SetNativeSize();
 
     }
@@ -112,15 +116,18 @@
     {
         // Types 3 and above use set keys built from levelID + 1; lower types use per-hero keys,
         // e.g. levelID 2 and heroID 1 give "InfoItem/<type name>_2_name_2".
+        string nameType = GameManager.nameItemType[itemRf.type];
         if (itemRf.type >= 3)
         {
-            textDes.text = I2.Loc.ScriptLocalization.Get("InfoItem/Set" + (itemRf.levelID + 1) + "_" + GameManager.nameItemType[itemRf.type]);
-            textName.text = I2.Loc.ScriptLocalization.Get("InfoItem/Set" + (itemRf.levelID + 1) + "_Name");
+            string keySet = "InfoItem/Set" + (itemRf.levelID + 1);
+            textDes.text = I2.Loc.ScriptLocalization.Get(keySet + "_" + nameType);
+            textName.text = I2.Loc.ScriptLocalization.Get(keySet + "_Name");
         }
         else
         {
-            textDes.text = I2.Loc.ScriptLocalization.Get("InfoItem/" + GameManager.nameItemType[itemRf.type] + "_" + itemRf.levelID + "_des_" + (itemRf.heroID + 1));
-            textName.text = I2.Loc.ScriptLocalization.Get("InfoItem/" + GameManager.nameItemType[itemRf.type] + "_" + itemRf.levelID + "_name_" + (itemRf.heroID + 1));
+            string keyHero = "InfoItem/" + nameType + "_" + itemRf.levelID;
+            textDes.text = I2.Loc.ScriptLocalization.Get(keyHero + "_des_" + (itemRf.heroID + 1));
+            textName.text = I2.Loc.ScriptLocalization.Get(keyHero + "_name_" + (itemRf.heroID + 1));
         }
         Sprite spr = (Sprite)Resources.Load<Sprite>("ImageItem/" + itemRf.nameImage);
         ImageItem.sprite = spr;
@@ -141,14 +148,8 @@
         else
         {
             textSpecial.gameObject.SetActive(true);
-            if (itemRf.idSpecial != 11 && itemRf.idSpecial != 13)
-            {
-                textSpecial.text = "+" + itemRf.percentSpecial + "% " + I2.Loc.ScriptLocalization.Get("UIText/txt_" + Des[itemRf.idSpecial]);
-            }
-            else
-            {
-                textSpecial.text = "-" + itemRf.percentSpecial + "% " + I2.Loc.ScriptLocalization.Get("UIText/txt_" + Des[itemRf.idSpecial]);
-            }
+            string sign = (itemRf.idSpecial == 11 || itemRf.idSpecial == 13) ? "-" : "+";
+            textSpecial.text = sign + itemRf.percentSpecial + "% " + I2.Loc.ScriptLocalization.Get("UIText/txt_" + Des[itemRf.idSpecial]);
         }
 
         CSSub.sprite = SpriteIconCs[idSubVN[itemRf.idSubStat]];
@@ -180,10 +181,13 @@
                 SetSpriteCS1(0);
                 // For type 0 the second stat depends on heroID: 0 gives Crit, 1 AtkSpeed, 2 HP,
                 // and any other hero Armor.
-                if (itemRf.heroID == 0) { SetSpriteCS2(3); }
-                else if (itemRf.heroID == 1) { SetSpriteCS2(6); }
-                else if (itemRf.heroID == 2) { SetSpriteCS2(1); }
-                else { SetSpriteCS2(4); }
+                switch ((int)itemRf.heroID)
+                {
+                    case 0: SetSpriteCS2(3); break;
+                    case 1: SetSpriteCS2(6); break;
+                    case 2: SetSpriteCS2(1); break;
+                    default: SetSpriteCS2(4); break;
+                }
                 break;
             // Type 1 only hides CS2 and leaves CS1 as it is; type 2 matches no case, so both slots
             // keep what they already show.
@@ -213,37 +217,32 @@
     }
     void SetSpriteCS1(int CS)
     {
-        CS1.sprite = SpriteIconCs[CS];
-        CS1.SetNativeSize();
-        switch (CS)
-        {
-            case 0: textCs1.text = itemRf.ATK.ToString(); break;
-            case 1: textCs1.text = itemRf.HP.ToString(); break;
-            case 2: textCs1.text = itemRf.Speed.ToString(); break;
-            case 3: textCs1.text = itemRf.Crit.ToString(); break;
-            case 4: textCs1.text = itemRf.Armor.ToString(); break;
-            case 5: textCs1.text = itemRf.AntiMagic.ToString(); break;
-            case 6: textCs1.text = itemRf.AtkSpeed.ToString(); break;
-            case 7: textCs1.text = itemRf.Dodge.ToString(); break;
-            case 9: textCs1.text = itemRf.CritDamage.ToString(); break;
-        }
+        SetStatSlot(CS1, textCs1, CS);
     }
     void SetSpriteCS2(int _CS2)
     {
         CS2.gameObject.SetActive(true);
-        CS2.sprite = SpriteIconCs[_CS2];
-        CS2.SetNativeSize();
-        switch (_CS2)
-        {
-            case 0: textCs2.text = itemRf.ATK.ToString(); break;
-            case 1: textCs2.text = itemRf.HP.ToString(); break;
-            case 2: textCs2.text = itemRf.Speed.ToString(); break;
-            case 3: textCs2.text = itemRf.Crit.ToString(); break;
-            case 4: textCs2.text = itemRf.Armor.ToString(); break;
-            case 5: textCs2.text = itemRf.AntiMagic.ToString(); break;
-            case 6: textCs2.text = itemRf.AtkSpeed.ToString(); break;
-            case 7: textCs2.text = itemRf.Dodge.ToString(); break;
-            case 9: textCs2.text = itemRf.CritDamage.ToString(); break;
+        SetStatSlot(CS2, textCs2, _CS2);
+    }
+    /// <summary>
+    /// Shows the icon for stat index _CS in _icon and writes the matching value into _text; an
+    /// index with no stat leaves the text as it is.
+    /// </summary>
+    void SetStatSlot(Image _icon, Text _text, int _CS)
+    {
+        _icon.sprite = SpriteIconCs[_CS];
+        _icon.SetNativeSize();
+        switch (_CS)
+        {
+            case 0: _text.text = itemRf.ATK.ToString(); break;
+            case 1: _text.text = itemRf.HP.ToString(); break;
+            case 2: _text.text = itemRf.Speed.ToString(); break;
+            case 3: _text.text = itemRf.Crit.ToString(); break;
+            case 4: _text.text = itemRf.Armor.ToString(); break;
+            case 5: _text.text = itemRf.AntiMagic.ToString(); break;
+            case 6: _text.text = itemRf.AtkSpeed.ToString(); break;
+            case 7: _text.text = itemRf.Dodge.ToString(); break;
+            case 9: _text.text = itemRf.CritDamage.ToString(); break;
         }
     }
 
@@ -284,38 +283,31 @@
     /// </summary>
     void AfterBuySuccess()
     {
-        if (itemRf.typeShop == 0)
-        {
-            GameManager.totalCoin += itemRf.numberShop;
-            EventManager.TriggerEvent("MissionSystem", 51, itemRf.numberShop);
-        }
-        else if (itemRf.typeShop == 1)
-        {
-            GameManager.totalStone += itemRf.numberShop;
-            EventManager.TriggerEvent("MissionSystem", 53, itemRf.numberShop);
-        }
-        else if (itemRf.typeShop == 2)
-        {
-            GameManager.totalEnergy += itemRf.numberShop;
-        }
-
-        else if (itemRf.typeShop == 3)
-        {
-            AddItemToList();
-        }
-        else if (itemRf.typeShop == 4)
-        {
-            GameManager.NumberMaterial[itemRf.type] += itemRf.numberShop;
-
-        }
-        else if (itemRf.typeShop == 5)
-        {
-            GameManager.MaterialUpgrade[itemRf.type] += itemRf.numberShop;
-
-        }
-        else
-        {
-            GameManager.MaterialCondition[itemRf.type] += itemRf.numberShop;
+        switch ((int)itemRf.typeShop)
+        {
+            case 0:
+                GameManager.totalCoin += itemRf.numberShop;
+                EventManager.TriggerEvent("MissionSystem", 51, itemRf.numberShop);
+                break;
+            case 1:
+                GameManager.totalStone += itemRf.numberShop;
+                EventManager.TriggerEvent("MissionSystem", 53, itemRf.numberShop);
+                break;
+            case 2:
+                GameManager.totalEnergy += itemRf.numberShop;
+                break;
+            case 3:
+                AddItemToList();
+                break;
+            case 4:
+                GameManager.NumberMaterial[itemRf.type] += itemRf.numberShop;
+                break;
+            case 5:
+                GameManager.MaterialUpgrade[itemRf.type] += itemRf.numberShop;
+                break;
+            default:
+                GameManager.MaterialCondition[itemRf.type] += itemRf.numberShop;
+                break;
         }
 
         checkMission();
